Each named event goes to the tracker alone with an empty data set, so reports show how often a feature is used overall but never which features are used together, or how heavily, within one session. When a measurement session stops, we want one additional event summarising it: the total number of named events, how many different ones there were, and the ten most frequent with their counts. Only events tracked while the user is opted in may count, and a session without any sends no summary. The events sent today must stay as they are.

Today `Track(string)` builds a fresh empty dictionary, wraps the event name with `BuildPageName` and hands both to `TrackApp`. After that call nothing in the class remembers the event. `StopMeasurementSession` is a single forwarding call, so the end of a session carries no information about what happened during it.

The consequence is in the shape of the data rather than in any failure. If someone uses the same feature three times and another feature once, the tracker receives four independent hits, each with nothing but a page name. The question of which features go together in one sitting has to be answered from the hits themselves, and they carry nothing that describes the sitting.

I want the summary to leave from `StopMeasurementSession`, before the call is forwarded. That is the one point where this class knows a session is ending, and sending first means the tracker still has its session open when the summary arrives. The app already makes the stop call itself, so it does not have to change, and the method keeps its signature.

The counting belongs in `Track(string)`. The app calls it directly for the share event, and it is the route for events that consist of a name and nothing else. I keep the existing `TrackApp` call exactly as it is and count only afterwards, so whatever the tracker gets per event today it still gets, in the same order and with the same empty dictionary.

I deliberately leave `TrackWithExtraData` uncounted. Its known callers send document properties and device information, which already describe themselves with data, and the device information is not something a user does. It also gives me a clean way to send the summary: going through `TrackWithExtraData` means the summary can never count itself into the next session. `TrackGlobal` stays out for a similar reason, since the app uses it for launch, foreground and background, which are lifecycle marks and not feature use.

One alternative is to attach running counts to every event in place of the empty dictionary. That would alter every hit that reports probably rest on, and the last hit of a session would still not be recognisable as the last. Another is to count only the feature flags, but then sharing a document and the free strings carrying the "Windows " prefix would be missing from the picture.

Consent needs care, because a count is usage data kept for later sending. If I counted everything and the user accepted halfway through the session, the summary would report activity from before the acceptance. So an event only counts when `OptedIn` is true at that moment, the same property the document extension checks before it tracks document properties. At the stop I check it again, and I take the counts out of the counter before that check, so that counts gathered before consent is withdrawn are thrown away and do not linger until a later stop.

Taking the counts and clearing them is one step, and it defines the period as everything since the last stop. I considered clearing in `StartMeasurementSession` as well and decided against it. The app may well resume after a stop without starting a session again, which I would have to check, and with my definition those events simply land in the next summary. Clearing at the start would add nothing in the normal sequence and could lose counts if the start were ever called twice.

The free strings shape the format. The summary lists events as name, equals sign and count, joined by a vertical bar, and a free string could contain that bar. I replace it with a space inside names, so a bar in the list always separates two entries. An equals sign inside a name is harmless, because the count is always what follows the last one in the entry. Counts are written with the invariant culture so that they do not depend on the device language.

Free strings also mean the number of different names has no fixed bound, so the list stops at ten entries. The total and the number of different events still cover everything, which lets a report see that the list is cut. Most frequent comes first, with ties ordered by ordinal name comparison, so equal sessions give equal text. How long a value the measurement service keeps still has to be checked; ten is my choice for keeping it moderate.

Take a session, opted in throughout, where "Windows Fill" is tracked three times and "Windows Zoom|Fit" once. Under the present lines that is four `TrackApp` calls with empty data, and the stop only forwards. Under the new lines the same four calls go out unchanged, and the stop first sends one event with a total of "4", a distinct count of "2" and the list "Windows Fill=3|Windows Zoom Fit=1". With twelve different events tracked once each, total and distinct are both "12" and the list holds the first ten names in ordinal order.

Two smaller cases matter for compatibility. `Track(string)` does not itself reject a null name, whereas a dictionary key must not be null, so blank names are sent as before and just not counted. And if nothing was counted, there is no summary at all, so a stop in a session without named events, or without consent, looks to the tracker exactly as it does now.

`LogAnalyticsInfo` and its sibling are called by the component, possibly from another thread than the one that stops the session. I therefore put the counting and the taking under one lock inside a small private class, which holds the dictionary and builds the data. The sorting and formatting happen outside the lock on a copied list, and no tracker call is made while it is held. The description at the top of the file says that both session calls are forwarded unchanged; that stops being true for the stop call, so it has to say what happens now.

A test should pin the summary for the mixed example above, including the replaced bar, and the cut at ten entries with complete totals. It should also check that a second stop directly after the first sends no second summary, that events tracked without consent never appear, that withdrawing consent before the stop discards the counts, and that the summary reaches the tracker before the stop does. Finally, it should assert that each individual event still arrives with an empty dictionary and its usual page name, since that is what existing reports depend on.

@@ -5,13 +5,16 @@
  * through IAnalytics, or from free strings given the "Windows " prefix. Opt-in state lives both in
  * the tracker and in AnalyticsSettings. On launch, CheckAndStartOptInWorkflowAsync counts launches
  * and asks the user once the count reaches three, while the settings path can switch tracking on
- * later. Session start and stop calls are forwarded to the tracker unchanged.
+ * later. Session start calls are forwarded to the tracker unchanged. A session stop is forwarded
+ * after one summary event, which reports how often each named event was tracked since the last stop.
  */
 using JalvoZa.Analytics.Impl;
 using JalvoZa.Controls;
 using ARComponentDll;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -115,6 +118,29 @@
         /// </summary>
         private const string ANALYTICS_PREFIX_LABEL = "Windows ";
 
+        /// <summary>
+        /// Sent once when a session stops, with the SUMMARY_ entries below as its data.
+        /// </summary>
+        private const string SESSION_SUMMARY = PLATFORM + " Session Summary";
+
+        // Session summary data
+        private const string SUMMARY_TOTAL = "session.total";
+
+        private const string SUMMARY_DISTINCT = "session.distinct";
+
+        private const string SUMMARY_EVENTS = "session.events";
+
+        /// <summary>
+        /// Separates the "name=count" entries of SUMMARY_EVENTS.
+        /// </summary>
+        private const char SUMMARY_SEPARATOR = '|';
+
+        /// <summary>
+        /// Free strings make the number of different events unbounded, so only the most frequent
+        /// ones are listed by name.
+        /// </summary>
+        private const int SUMMARY_MAX_LISTED = 10;
+
         // Properties
         private const string PROP_OPENGL_RENDERER = "prop8";
 
@@ -139,6 +165,11 @@
         /// state go through it.
         /// </summary>
         private readonly ADMSMeasurement mTracker;
+
+        /// <summary>
+        /// Named events tracked since the last session stop while the user was opted in.
+        /// </summary>
+        private readonly SessionUsage mSessionUsage = new SessionUsage();
 
         #endregion
 
@@ -197,6 +228,8 @@
 
         public void StopMeasurementSession()
         {
+            // The summary has to go out while the tracker's session is still open.
+            this.TrackSessionSummary();
             this.mTracker.StopMeasurementSession();
         }
 
@@ -328,6 +361,12 @@
         {
             Dictionary<string, object> data = new System.Collections.Generic.Dictionary<string, object>();
             this.mTracker.TrackApp(data, BuildPageName(eventName));
+
+            // Usage from before the user opted in must not turn up in a later summary.
+            if (!string.IsNullOrWhiteSpace(eventName) && this.OptedIn)
+            {
+                this.mSessionUsage.Add(eventName);
+            }
         }
 
         /// <summary>
@@ -368,6 +407,74 @@
         public void TrackGlobal(string eventName, IDictionary<string, object> extraData)
         {
             this.mTracker.Track(eventName, extraData);
+        }
+
+        /// <summary>
+        /// The counts are taken before the opt-in check, so they are discarded when the user has
+        /// opted out in the meantime. Nothing is sent when no event was counted.
+        /// </summary>
+        private void TrackSessionSummary()
+        {
+            Dictionary<string, object> summary = this.mSessionUsage.TakeSummary();
+            if (summary != null && this.OptedIn)
+            {
+                TrackWithExtraData(SESSION_SUMMARY, summary);
+            }
+        }
+
+        /// <summary>
+        /// Counts named events and turns the counts into the data of the session summary. Events
+        /// may arrive on a different thread than the session stop, hence the lock.
+        /// </summary>
+        private sealed class SessionUsage
+        {
+            private readonly Dictionary<string, int> mCounts = new Dictionary<string, int>();
+
+            public void Add(string eventName)
+            {
+                lock (mCounts)
+                {
+                    int count;
+                    mCounts.TryGetValue(eventName, out count);
+                    mCounts[eventName] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Returns the summary data and starts counting afresh; null if nothing was counted.
+            /// </summary>
+            public Dictionary<string, object> TakeSummary()
+            {
+                List<KeyValuePair<string, int>> usage;
+                lock (mCounts)
+                {
+                    usage = mCounts.ToList();
+                    mCounts.Clear();
+                }
+
+                if (usage.Count == 0)
+                {
+                    return null;
+                }
+
+                // Ties are ordered by name so that equal sessions give equal text.
+                IEnumerable<string> listed = usage
+                    .OrderByDescending(entry => entry.Value)
+                    .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                    .Take(SUMMARY_MAX_LISTED)
+                    .Select(entry => entry.Key.Replace(SUMMARY_SEPARATOR, ' ') + "=" + FormatCount(entry.Value));
+
+                Dictionary<string, object> summary = new Dictionary<string, object>();
+                summary[SUMMARY_TOTAL] = FormatCount(usage.Sum(entry => entry.Value));
+                summary[SUMMARY_DISTINCT] = FormatCount(usage.Count);
+                summary[SUMMARY_EVENTS] = string.Join(SUMMARY_SEPARATOR.ToString(), listed);
+                return summary;
+            }
+
+            private static string FormatCount(int count)
+            {
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
